The avatar's per-frame Update does more work than it needs to. Every frame it looks up the animation component again and reaches the transform through the engine many times. It compares the walking state as strings twice. While following a path it writes the rotation twice, once by LookAt and once after the turn. It also takes a square root for the arrival test. Every walking avatar in the cafe pays these costs each frame. Update should be cheaper per frame, with walking, turning, arrival and animation behaving exactly as they do now.

Update runs every frame for every avatar in the scene, and that includes customers, since the customer class derives from this one and calls base.Update. At present it calls girlPrefab.animation.CrossFade(animationName) first. On the legacy Unity API, the animation accessor is a component lookup, so this costs a lookup each frame before the clip lookup by name. After the isWalking check it reads transform over and over: eulerAngles twice, LookAt, an eulerAngles write, forward, position three times and position once more for the distance test. Each of those goes through the engine's accessor.

The string state costs extra on top of that. Update tests state == "nodeWalk" to choose between a gradual turn and a snap. Then it runs switch(state) with two string cases. The state is only ever one of a few meaningful values. Anything other than "nodeWalk" or "walkToNode" gets no arrival handling, such as "stop", "idle", "nodeHit" or whatever setState passes in. Comparing those strings every frame is wasted work.

The gradual turn is also wasteful. The code captures the current yaw and then calls transform.LookAt(targetPosition) only to read the destination yaw back out of eulerAngles. After that it assigns eulerAngles again with the RotateTowards result. So the rotation is written twice per frame, and the first write exists only to compute a number. The movement step builds a point 20 units ahead and hands it to Vector3.MoveTowards. It then reads transform.position back for Vector3.Distance, which takes a square root.

My plan is to keep the string as the public face of state and derive a small private enum from it. I turn state from a field into a protected property with the same name. The getter returns the string exactly as assigned, and the setter stores it and maps it once to WalkMode.NodeWalk, WalkMode.WalkToNode or WalkMode.Other. Every existing assignment in the file, such as state = "stop" in stopNodeWalk, state = "nodeHit" in nextNode and the value from setState, keeps compiling unchanged. A subclass that reads or writes state also keeps compiling, because a field and a property look the same from source for plain reads and writes. The customer subclass probably touches state this way, if at all. Only a ref or out use would break, and nothing in this file uses one. Update then tests walkMode in both places.

I do not replace the string with an enum outright. setState takes the state straight from an event TreeItem as a string. Scene data and the subclass probably depend on that string form. Keeping the string and caching its meaning gives the per-frame saving without changing any protocol. A null from setState maps to Other. Today null == "nodeWalk" is false and switch(null) matches no case, so the behaviour is the same.

For the animation component, I add a private Animation field, girlAnimation. It is assigned right after girlPrefab in init, and again in Start, because Start looks up girlPrefab afresh and the two must stay in step. Start's layer setup, SyncLayer, playAutomatically and Play(DEFAULT_IDLE) go through the same reference. Update uses it for CrossFade and for the Stop on walkToNode arrival. I leave takeAvatarPicture on girlPrefab.animation, since it runs once per event and is not part of the hot path.

Inside Update I take Transform self = transform once, after the isWalking early return, and route every read and write through it. For the gradual turn, the current yaw is read as before. The destination yaw now comes from Quaternion.LookRotation(targetPosition - self.position).eulerAngles.y. LookAt with a world position and the default up axis builds that same look rotation from the same vector, so the yaw matches, and the rotation is written only once. The shortest-turn adjustment and the RotateTowards call stay as they are.

There is one edge case here. When the target sits exactly at the avatar's position, the direction is zero. LookRotation would complain about a zero vector and return identity. LookAt probably leaves the rotation alone in that case. So I guard with toTarget != Vector3.zero and otherwise keep the current yaw as the destination, which makes the turn a no-op, as it is now.

For movement, MoveTowards toward current + forward * 20 with maxDistanceDelta d returns the target when 20 <= d. Otherwise it returns current + forward * d, because forward has unit length. That is exactly current + forward * Mathf.Min(d, 20). A negative d moves backwards in both forms. For example, with speed 1.8 and a frame of 0.02 seconds, the step is 0.036. The present code gives position + forward * 0.036, and so does the new one. With a huge frame time, where speed * deltaTime = 25, both cap the step at 20. I keep the new position in a local and use it for the arrival test instead of reading self.position back. With a parented transform, that read-back could differ in the last float bit, which does not matter against a 0.1 radius.

For the arrival test, Distance < hitRadius becomes hitRadius > 0f && (position - targetPosition).sqrMagnitude < hitRadius * hitRadius. The positive-radius guard matters. A distance is never below zero or a negative radius, but a negative radius squared is positive and could otherwise produce a false hit. Take a target 0.05 away with hitRadius 0.1. Today 0.05 < 0.1 hits. The new test compares 0.0025 < 0.01 and also hits. A target 0.2 away misses under both, since 0.2 < 0.1 and 0.04 < 0.01 are both false.

I considered skipping CrossFade when animationName has not changed, and I am deliberately not doing it. Calling CrossFade every frame restarts a clip that has finished, which probably keeps one-shot clips like the jump repeating. The walkToNode branch also calls Stop and relies on the next frame's CrossFade to bring the idle clip back. Skipping repeated calls would change what players see, so only the component lookup in front of the call goes away.

The state documentation changes to explain that the string is kept as assigned and mapped to walkMode on each assignment. Update's movement comment no longer mentions the point 20 units ahead; it now states the 20-unit cap directly. The walkToNode arrival order stays unchanged: stopNodeWalk, then the finished event, then Stop. nextNode and stopNodeWalk still assign state through the property, so walkMode follows every transition those methods make, including a transition during the switch itself.

A test should walk an avatar to a node and assert that isWalking clears and the final position lies within hitRadius, as the existing waitress test does. It should also run a node path and check that state reads back "nodeWalk" while walking and "stop" afterwards. Another case should set an arbitrary state through setState and confirm the avatar then snaps to face the target without ever advancing nodes. A zero hitRadius should never report arrival.

@@ -47,9 +47,40 @@
     /// <summary>
     /// Walking mode read by Update. "nodeWalk" advances along the path on arrival, and "walkToNode"
     /// stops and fires finishedEventName on arrival. Any other value, such as "stop" or one set
-    /// through setState, gets no arrival handling.
-    /// </summary>
-    protected string state = string.Empty;
+    /// through setState, gets no arrival handling. The string is kept exactly as assigned, and
+    /// each assignment also maps it once to walkMode, which Update reads instead of comparing
+    /// strings every frame.
+    /// </summary>
+    protected string state
+    {
+        get
+        {
+            return stateName;
+        }
+
+        set
+        {
+            stateName = value;
+            if (value == "nodeWalk")
+            {
+                walkMode = WalkMode.NodeWalk;
+            }
+            else if (value == "walkToNode")
+            {
+                walkMode = WalkMode.WalkToNode;
+            }
+            else
+            {
+                walkMode = WalkMode.Other;
+            }
+        }
+    }
+    private string stateName = string.Empty;
+    /// <summary>
+    /// The arrival handling that state selects; Other covers every value without any.
+    /// </summary>
+    private WalkMode walkMode = WalkMode.Other;
+    private enum WalkMode { Other, NodeWalk, WalkToNode }
     /// <summary>
     /// Update cross-fades to this clip every frame, so assigning it is how the avatar switches
     /// animation.
@@ -89,6 +120,11 @@
 
     public AvatarItem avatar;
     protected GameObject girlPrefab;
+    /// <summary>
+    /// The Animation component of girlPrefab, taken in init and again in Start, so Update does not
+    /// look it up every frame.
+    /// </summary>
+    private Animation girlAnimation;
 
     public override void init(TreeItem treeItemReference)
     {
@@ -105,6 +141,7 @@
         // at least one such child.
         List<GameObject> gos = findAllChildrenWhosNameIncludes(gameObject, "nina_prefab");
         girlPrefab = gos[0];
+        girlAnimation = girlPrefab.animation;
 		
 		items = new List<GameObject>();
         meshHair = new List<GameObject>();
@@ -184,22 +221,24 @@
         // Start finds girlPrefab again itself instead of relying on the value init stored.
         List<GameObject> gos = findAllChildrenWhosNameIncludes(gameObject, "nina_prefab");
         girlPrefab = gos[0];
+        // Update uses this reference every frame, so it is refreshed together with girlPrefab.
+        girlAnimation = girlPrefab.animation;
 
         // All clips share layer 0, so CrossFade in Update blends from one clip to the next instead
         // of mixing clips across layers.
-        girlPrefab.animation["nina@happy_idle"].layer = 0;
-        girlPrefab.animation["nina@walking_8"].layer = 0;
-        girlPrefab.animation["nina@joyful_jump"].layer = 0;
-        girlPrefab.animation["nina@dance"].layer = 0;
-        girlPrefab.animation["nina@cook"].layer = 0;
-        girlPrefab.animation["nina@serve"].layer = 0;
-        girlPrefab.animation["nina@sitting"].layer = 0;
-        girlPrefab.animation[DEFAULT_IDLE].layer = 0;
-
-        girlPrefab.animation.SyncLayer(0);
+        girlAnimation["nina@happy_idle"].layer = 0;
+        girlAnimation["nina@walking_8"].layer = 0;
+        girlAnimation["nina@joyful_jump"].layer = 0;
+        girlAnimation["nina@dance"].layer = 0;
+        girlAnimation["nina@cook"].layer = 0;
+        girlAnimation["nina@serve"].layer = 0;
+        girlAnimation["nina@sitting"].layer = 0;
+        girlAnimation[DEFAULT_IDLE].layer = 0;
+
+        girlAnimation.SyncLayer(0);
         // Playback is left to Update's per-frame CrossFade, starting from the idle clip.
-        girlPrefab.animation.playAutomatically = false;
-        girlPrefab.animation.Play(DEFAULT_IDLE);
+        girlAnimation.playAutomatically = false;
+        girlAnimation.Play(DEFAULT_IDLE);
     }
 
     public override void receiveEvent(TreeItem eventTreeItem)
@@ -601,7 +640,7 @@
     {
 
         // Runs before the walking check, so animation changes apply even while standing still.
-        girlPrefab.animation.CrossFade(animationName);
+        girlAnimation.CrossFade(animationName);
 
         if (!isWalking)
         {
@@ -609,17 +648,23 @@
 
         }
 
-        if (state == "nodeWalk")
-        {
-            // The current yaw is captured before LookAt overwrites the rotation, giving both the
-            // start and the end yaw of the turn.
-            Vector3 currentRotation = transform.eulerAngles;
+        // The transform is fetched once per frame and reused for every read and write below.
+        Transform self = transform;
+
+        if (walkMode == WalkMode.NodeWalk)
+        {
+            // The current yaw is read first and the destination yaw is taken from the direction
+            // to the target, so the rotation is written only once, after the turn. A target at
+            // the avatar's own position keeps the current yaw.
+            Vector3 currentRotation = self.eulerAngles;
             currentRotation.x = 0;
             currentRotation.z = 0;
-            transform.LookAt(targetPosition);
-            Vector3 destinationRotation = transform.eulerAngles;
-            destinationRotation.x = 0;
-            destinationRotation.z = 0;
+            Vector3 destinationRotation = currentRotation;
+            Vector3 toTarget = targetPosition - self.position;
+            if (toTarget != Vector3.zero)
+            {
+                destinationRotation.y = Quaternion.LookRotation(toTarget).eulerAngles.y;
+            }
 
             // Shifts one yaw by 360 when the two sit on opposite sides of 0, so the turn goes the
             // short way. For example, current 10 and destination 350 become 370 and 350, a
@@ -633,32 +678,34 @@
                 destinationRotation.y += 360;
             }
 
-            transform.eulerAngles = Vector3.RotateTowards(currentRotation, destinationRotation, Time.deltaTime, 5);
+            self.eulerAngles = Vector3.RotateTowards(currentRotation, destinationRotation, Time.deltaTime, 5);
         }
         else
         {
             // Outside path walking, the avatar snaps to face the target instead of turning
             // gradually.
-            transform.LookAt(targetPosition);
-        }
-
-        // Moves along its own facing, not straight at the target, by speed times frame time. The
-        // point 20 units ahead only gives MoveTowards a direction. At speed 1.8 and 0.02 seconds
-        // per frame, that is 0.036 units.
-        Vector3 lookDirection = transform.forward * 20;
-        transform.position = Vector3.MoveTowards(transform.position, transform.position + lookDirection, speed * Time.deltaTime);
-
-        bool isHit = Vector3.Distance(transform.position, targetPosition) < hitRadius;
-
-        switch(state)
-        {
-            case "nodeWalk":
+            self.LookAt(targetPosition);
+        }
+
+        // Moves along its own facing, not straight at the target, by speed times frame time,
+        // with the step capped at 20 units. At speed 1.8 and 0.02 seconds per frame, that is
+        // 0.036 units. The new position is kept in a local so it is not read back.
+        Vector3 position = self.position + self.forward * Mathf.Min(speed * Time.deltaTime, 20f);
+        self.position = position;
+
+        // Squared distances avoid a square root each frame; a radius of zero or less never hits,
+        // as with a plain distance check.
+        bool isHit = hitRadius > 0f && (position - targetPosition).sqrMagnitude < hitRadius * hitRadius;
+
+        switch(walkMode)
+        {
+            case WalkMode.NodeWalk:
                 if (isHit)
                 {
                     nextNode();
                 }
                 break;
-            case "walkToNode":
+            case WalkMode.WalkToNode:
                 if (isHit)
                 {
                     // Walking is reset before the finished event is dispatched, so a handler can
@@ -670,7 +717,7 @@
                         this.treeItemReference.dispatchEvent(this.finishedEventName);
                     }
 
-                    girlPrefab.animation.Stop();
+                    girlAnimation.Stop();
                 }
                 break;
         }
